Picking up a shield while the role is flagged as shielded, or a titan drug during steady titan form, can do nothing at all: if the item list holds no unfinished effect to take the new time, the pickup silently disappears. Such a pickup should start as a running effect of its own, while one that finds a running effect should keep extending or refreshing it as today. The rule for ending and clearing older effects of the same kind is also written out separately for magnet, jump, shield, titan drug and lightning; it should live in one place, with unchanged behaviour.

The trouble sits in two of the three branches of AddItem that try to reuse an effect already in progress. For ICPShield, when RoleRunLogic reports BeInShield, the code walks m_ItemList looking for an unfinished shield. If it finds one, it hands over the new TimeLong and breaks. If it finds none, the loop simply runs out, and nothing after it in that branch touches tItem. The freshly built shield is never begun and never put in the list, so the player has collected an item with no effect.

The comment above that branch says as much: the new item is never begun or added there. That is only sound if being shielded always implies an unfinished shield entry, and the loop itself doesn't believe this, because it has explicit cases for finished ICPShield and finished IPShield entries, which it removes before moving on. So the code anticipates stale entries and throws them away, but has no answer for a list that contains nothing else.

The titan drug has the same hole. In steady titan form, the loop refreshes the first unfinished ICPTitanDrug or removes finished ones, and then ends. With only a finished drug in the list, the old entry is dropped and the new one is dropped too. How often the role flag and the list disagree depends on when the effects clear their flags, which I would still have to check, but the branch should not rely on them agreeing.

Take a concrete case: BeInShield is true and the list holds a magnet and a finished ICPShield. A call to AddItem for ICPShield today skips the magnet, removes the finished shield and leaves the list with one entry and no shield running. After the change the same call still removes the stale entry, then learns that nothing took the time, begins the new shield and adds it, so the list ends with the magnet and one fresh shield.

The ordinary case must not move. If the list holds a magnet and an unfinished ICPShield, the running shield receives AddCondition with the new TimeLong, the search stops there, and the new object is discarded. Both versions leave two entries in the same order. The same holds when the first unfinished shield is an IPShield, whose time is extended through MainPanelLogic's IPShieldInShop rather than through the list entry.

For the shield I want the search to report whether it succeeded, so I move it into a private method that returns true once a shield has been extended and false when the list is exhausted. The caller then starts the new item only on false. A local flag set beside each break would also work, but the shield search has two separate success paths and two separate stale paths nested several levels deep, and a flag threaded through that is easy to miss. As a method, each success is a plain return and the stale cases share one removal.

I pass the new ICPShield itself to that method instead of a number. The present code reads TimeLong straight off the object at both extension points, and keeping it that way means I make no assumption about how the value is typed. The order of checks also stays: a matching entry is asked once whether it is finished, extended if not, and removed if so, with the index stepped back after removal so the next entry isn't skipped.

The titan search has a single success path, so it doesn't need a method of its own. Turning the break after RefreshCondition into a return is enough: nothing follows the chain of type branches in AddItem, so leaving the method there is equivalent to breaking out. Reaching the end of the loop then means no drug was refreshed, and the new one can begin and be added. The refresh itself remains a reset to the new length, not an addition.

One consequence deserves care: in this fallback a new shield or drug begins while the role flag is already set. The restart branches don't meet that situation in quite the same way, since they end old entries first. For the titan drug, BeginItem probably sets the titan form again and may replay its transition, which is worth watching in the game. I still prefer it to a swallowed pickup, because the new entry at least has its own duration and its own ending.

I considered ending stale entries before starting the replacement in the fallback, and decided against it. The present search removes finished entries without EndItem while the role is shielded or in steady titan form, presumably because they have already ended themselves. Calling EndItem there could clear a flag or grant something a second time. The fallback should fill the gap and leave that choice alone.

The second half of the work is the repeated loop. Magnet and jump, both shield kinds, the titan drug and lightning each spell out the same walk: match the type, call EndItem, remove the entry, step the index back. Five copies of an index-juggling loop are five chances to get it wrong, and they bury the one thing that differs, which is the set of types. A single private method taking those types lets each branch say what it replaces.

That method has to accept more than one type, because a new ICPShield in the unshielded case clears ICPShield and IPShield together. Calling a single-type version twice would end all of one kind before the other, whereas today they are ended in list order. With an IPShield ahead of an ICPShield, the IPShield is ended first now, and one pass over both types keeps it so. The small array allocated per call costs little, since this runs when an item is added and not every frame.

The type lists differ on purpose, and I keep them as they are. An incoming IPShield clears only older IPShield entries and leaves any ICPShield in place, while the reverse case clears both. For a list holding a magnet followed by a jump, adding a magnet ends the first entry, leaves the jump, and puts the new magnet last, exactly as before. Beginning the new item still happens after the old ones have ended, which matters for the titan drug, where ending clears BeInTitan.

Nothing public changes shape. RoleRunLogic keeps calling AddItem with a type and a level, and Update and EndAllItem will simply see the additional entry when the fallback fires. Tests should pin down four situations for each of shield and titan drug: an unfinished entry is extended or refreshed with no new entry; only finished entries yield exactly one new running entry; an empty list with the role flag set yields one too; and without the flag, old entries receive EndItem before the new BeginItem. A mixed list of both shield kinds should also confirm the ending order.

@@ -137,88 +137,35 @@
             // begins, so at most one of each is active.
             if (_type == ItemType.ICPMagnet || _type == ItemType.ICPJump)
             {
-                for (int i = 0; i < m_ItemList.Count; i++)
-                {
-                    if (m_ItemList[i].m_ItemType == _type)
-                    {
-                        m_ItemList[i].EndItem();
-                        m_ItemList.RemoveAt(i);
-                        // Stepping back after RemoveAt keeps the loop from skipping the entry that
-                        // slid into this index.
-                        i--;
-                    }
-                }
+                EndAndRemoveItems(_type);
                 tItem.BeginItem();
                 m_ItemList.Add(tItem);
             }
             else if (_type == ItemType.ICPShield)
             {
-                // While shielded, the new shield only lends its TimeLong. The first unfinished
-                // ICPShield in list order is extended, or an unfinished shop IPShield is extended
-                // through MainPanelLogic. Finished shield entries met first are dropped. The new
-                // item is never begun or added in this branch.
+                // While shielded, a running shield takes the new TimeLong and the new item is
+                // discarded. If no running shield is found, the new item starts as its own entry,
+                // so the pickup is not lost.
                 if (RoleRunLogic.m_pIns.BeInShield)
                 {
-                    for (int i = 0; i < m_ItemList.Count; i++)
-                    {
-                        if (m_ItemList[i].m_ItemType == ItemType.ICPShield)
-                        {
-                            if (!((ICPShield)m_ItemList[i]).IsFinish())
-                            {
-                                ((ICPShield)m_ItemList[i]).AddCondition(((ICPShield)tItem).TimeLong);
-                                break;
-                            }
-                            else
-                            {
-                                m_ItemList.RemoveAt(i);
-                                i--;
-                            }
-                        }
-                        else if (m_ItemList[i].m_ItemType == ItemType.IPShield)
-                        {
-                            if (!MainPanelLogic.m_pIns.IPShieldInShop.IsFinish())
-                            {
-                                float tCondition = ((ICPShield)tItem).TimeLong;
-                                MainPanelLogic.m_pIns.IPShieldInShop.AddCondition(tCondition);
-                                break;
-                            }
-                            else
-                            {
-                                m_ItemList.RemoveAt(i);
-                                i--;
-                            }
-                        }
+                    if (!ExtendRunningShield((ICPShield)tItem))
+                    {
+                        tItem.BeginItem();
+                        m_ItemList.Add(tItem);
                     }
                 }
                 else
                 {
                     // Not shielded: every shield of either kind is ended and removed before the
                     // new one starts.
-                    for (int i = 0; i < m_ItemList.Count; i++)
-                    {
-
-                        if (m_ItemList[i].m_ItemType == ItemType.ICPShield || m_ItemList[i].m_ItemType == ItemType.IPShield)
-                        {
-                            m_ItemList[i].EndItem();
-                            m_ItemList.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    EndAndRemoveItems(ItemType.ICPShield, ItemType.IPShield);
                     tItem.BeginItem();
                     m_ItemList.Add(tItem);
                 }
             }
             else if (_type == ItemType.IPShield)
             {
-                for (int i = 0; i < m_ItemList.Count; i++)
-                {
-                    if (m_ItemList[i].m_ItemType == ItemType.IPShield)
-                    {
-                        m_ItemList[i].EndItem();
-                        m_ItemList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                EndAndRemoveItems(ItemType.IPShield);
                 tItem.BeginItem();
                 m_ItemList.Add(tItem);
             }
@@ -237,7 +184,7 @@
                             if (!((ICPTitanDrug)m_ItemList[i]).IsFinish())
                             {
                                 ((ICPTitanDrug)m_ItemList[i]).RefreshCondition(((ICPTitanDrug)tItem).TimeLong);
-                                break;
+                                return;
                             }
                             else
                             {
@@ -246,20 +193,16 @@
                             }
                         }
                     }
+                    // No running drug was refreshed, so the new one starts as its own entry and the
+                    // pickup is not lost.
+                    tItem.BeginItem();
+                    m_ItemList.Add(tItem);
                 }
                 else
                 {
                     // Ending the old drug clears BeInTitan and grants invincibility before the new
                     // one sets titan form again.
-                    for (int i = 0; i < m_ItemList.Count; i++)
-                    {
-                        if (m_ItemList[i].m_ItemType == ItemType.ICPTitanDrug)
-                        {
-                            m_ItemList[i].EndItem();
-                            m_ItemList.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    EndAndRemoveItems(ItemType.ICPTitanDrug);
                     tItem.BeginItem();
                     m_ItemList.Add(tItem);
                 }
@@ -267,15 +210,7 @@
             else if (_type == ItemType.ICPLightning)
             {
                 // Lightning always restarts, so the new item replays its warm-up.
-                for (int i = 0; i < m_ItemList.Count; i++)
-                {
-                    if (m_ItemList[i].m_ItemType == ItemType.ICPLightning)
-                    {
-                        m_ItemList[i].EndItem();
-                        m_ItemList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                EndAndRemoveItems(ItemType.ICPLightning);
                 tItem.BeginItem();
                 m_ItemList.Add(tItem);
 
@@ -364,6 +299,53 @@
                 tItem.BeginItem();
                 m_ItemList.Add(tItem);
             }
+        }
+
+        /// <summary>
+        /// Ends and removes every entry whose type is one of _types, in a single pass in list order.
+        /// </summary>
+        private void EndAndRemoveItems(params int[] _types)
+        {
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                if (System.Array.IndexOf(_types, m_ItemList[i].m_ItemType) >= 0)
+                {
+                    m_ItemList[i].EndItem();
+                    m_ItemList.RemoveAt(i);
+                    // Stepping back after RemoveAt keeps the loop from skipping the entry that
+                    // slid into this index.
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the TimeLong of _newShield to the first unfinished shield in list order. A shop
+        /// IPShield is extended through MainPanelLogic. Finished shield entries met on the way are
+        /// removed without EndItem. Returns false if no running shield was found.
+        /// </summary>
+        private bool ExtendRunningShield(ICPShield _newShield)
+        {
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                int tType = m_ItemList[i].m_ItemType;
+                if (tType == ItemType.ICPShield && !((ICPShield)m_ItemList[i]).IsFinish())
+                {
+                    ((ICPShield)m_ItemList[i]).AddCondition(_newShield.TimeLong);
+                    return true;
+                }
+                if (tType == ItemType.IPShield && !MainPanelLogic.m_pIns.IPShieldInShop.IsFinish())
+                {
+                    MainPanelLogic.m_pIns.IPShieldInShop.AddCondition(_newShield.TimeLong);
+                    return true;
+                }
+                if (tType == ItemType.ICPShield || tType == ItemType.IPShield)
+                {
+                    m_ItemList.RemoveAt(i);
+                    i--;
+                }
+            }
+            return false;
         }
 
         public void Update()
